The TX align response converter advances its read position by hand after every word it decodes. The same pairing of a two-byte read and a step of two is spelled out for the id, the skipped word, status, info, the point count and each point. A forgotten or doubled step would silently shift every later field. Please tidy this so that reading a word and moving past it is expressed once per signedness, and drop the local that only holds the skipped word. Decoded values, field order and exceptions must stay exactly as they are.

ToResponseSublock decodes a fixed sequence of words. For each one it calls HelperFunctions.UMsLsToWord or HelperFunctions.MsLsToWord with bytes[pos] and bytes[pos + 1], and then adds 2 to pos on a separate line. That pair of statements occurs six times: for subblockId, reserved, status, info and numberOfPoints, and once more inside the loop that fills receivedPowerLevels. Nothing is decoded wrongly today. The weakness is that the layout is buried in arithmetic, and each field depends on every earlier step having been written correctly.

The cost of a slip is what makes this worth doing. If one of the pos += 2 lines were lost when a field is added or moved, the code would still compile and would usually still run. Info would then be decoded from the status bytes, or the count from the info bytes, and the result would look like a plausible response. Reading a word and moving past it is really one operation, so I want it to be impossible to do one without the other.

I am adding two small private static methods, ReadUnsignedWord and ReadSignedWord. Each takes the byte array and the position by reference, makes the same HelperFunctions call on the same two bytes, moves the position on by 2 and returns the word. The body of ToResponseSublock then reads as the list of fields in the order they arrive. The position becomes a local declared where it is first used, and subblockId likewise, so the block of bare declarations at the top of the method goes away.

Two methods are needed because signedness matters here. Suppose the count bytes are FF FE and the high byte comes first, as the helper names suggest. Today MsLsToWord gives -2, the loop condition i < numberOfPoints fails at once and the list stays empty. ReadSignedWord gives the same -2 and the same empty list. Had I folded everything into one unsigned read, the count would be 65534 and the loop would run off the end of the array. I could cast an unsigned result to short, but that would rest on how the two HelperFunctions methods relate to each other, and calling each one where it is called today avoids the question.

I considered keeping the position in a field, which would make the calls shorter. The converter is constructed with no arguments in the RF conversions class and is probably kept and reused there, so a position that outlives the call would have to be reset each time and could be disturbed by overlapping calls. A local passed by reference has neither problem. A BinaryReader over a MemoryStream would also track the position, but it reads words low byte first and throws a different exception at the end of the data, so it would not preserve behaviour.

The word after the id needs some care. It is stored in reserved, and none of the lines that follow make use of that value. I drop the variable but keep the read, with its result discarded and a comment saying why. Replacing it with a bare pos += 2 would bring back exactly the hand-written step I am removing. Keeping the read also means a block that ends right after the id still fails at the same byte as before.

Take a normal block whose id matches, with 00 02 as the count at offsets 8 and 9, followed by 01 02 03 04. Again assuming the high byte comes first, the present lines read a count of 2, add 0x0102 from offset 10 and 0x0304 from offset 12, and leave pos at 14. With the new methods the count is read at 8, the position comes back as 10, and the two passes of the loop add the same two values and end at 14 as well.

Now cut that block to 12 bytes. Today the first point is read, and the second pass evaluates bytes[12] and throws IndexOutOfRangeException. The new code evaluates the same index inside ReadUnsignedWord and throws the same exception, just one call deeper in the stack. The array accesses still happen before the position moves, in the same order. A wrong id is still rejected straight after the first word, before anything else is read. The comment about offset 10 and the 18 bytes needed for a count of 4 remains true, so I leave it alone.

A test should pin the layout by giving every word a distinct value, so that any shift shows up: status and info different from each other and from the skipped word, at least one of them negative, and two or more points. Beside that I would check a count of zero and a negative count, both giving an empty list, and a truncated block giving IndexOutOfRangeException. All of these should hold equally before and after the change, since no caller should notice it.

@@ -28,17 +28,12 @@
         /// </summary>
         public ResponseSubBlock ToResponseSublock(byte[] bytes)
         {
-            int pos;
-            ushort subblockId;
-            ushort reserved;
-
             MethodBase method = MethodBase.GetCurrentMethod();
             trace = new MarvinTraceSource(method.DeclaringType.Namespace);
             trace.TraceVerbose("{0} called.", MethodBase.GetCurrentMethod().DeclaringType.Name);
 
-            pos = 0;
-            subblockId = HelperFunctions.UMsLsToWord(bytes[pos], bytes[pos + 1]);
-            pos += 2;
+            int pos = 0;
+            ushort subblockId = ReadUnsignedWord(bytes, ref pos);
             // Rejecting a foreign id first stops bytes of another subblock from being decoded with
             // this layout.
             if (subblockId != (ushort)NtaSubblockIds.NTA_SB_ID_Cdma2kTXAlignResp)
@@ -46,25 +41,21 @@
                 trace.TraceError("In {0}, there is wrong subblock id reseived: 0x{1:X}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, subblockId);
                 throw new InvalidDataException("Wrong subblock id reseived");
             }
-            reserved = HelperFunctions.UMsLsToWord(bytes[pos], bytes[pos + 1]);
-            pos += 2;
+            // The word after the id is not used; it is read only to move past it.
+            ReadUnsignedWord(bytes, ref pos);
 
-            short status = HelperFunctions.MsLsToWord(bytes[pos], bytes[pos + 1]);
-            pos += 2;
-            short info = HelperFunctions.MsLsToWord(bytes[pos], bytes[pos + 1]);
-            pos += 2;
+            short status = ReadSignedWord(bytes, ref pos);
+            short info = ReadSignedWord(bytes, ref pos);
 
             // The count is signed, so zero or a negative value produces an empty list.
-            short numberOfPoints = HelperFunctions.MsLsToWord(bytes[pos], bytes[pos + 1]);
-            pos += 2;
+            short numberOfPoints = ReadSignedWord(bytes, ref pos);
 
             List<ushort> receivedPowerLevels = new List<ushort>();
             // Words are read from offset 10 onward. A count of 4 reads offsets 10, 12, 14 and 16
             // and needs at least 18 bytes, or IndexOutOfRangeException is thrown.
             for (int i = 0; i < numberOfPoints; i++)
             {
-                receivedPowerLevels.Add(HelperFunctions.UMsLsToWord(bytes[pos], bytes[pos + 1]));
-                pos += 2;
+                receivedPowerLevels.Add(ReadUnsignedWord(bytes, ref pos));
             }
 
             // Unlike the RX responses, the list is handed to the constructor instead of being set
@@ -74,5 +65,25 @@
             cdma2kTXAlignResponse.Info = info;
             return cdma2kTXAlignResponse;
         }
+
+        /// <summary>
+        /// Reads the unsigned word at the given position and moves the position past it.
+        /// </summary>
+        private static ushort ReadUnsignedWord(byte[] bytes, ref int pos)
+        {
+            ushort word = HelperFunctions.UMsLsToWord(bytes[pos], bytes[pos + 1]);
+            pos += 2;
+            return word;
+        }
+
+        /// <summary>
+        /// Reads the signed word at the given position and moves the position past it.
+        /// </summary>
+        private static short ReadSignedWord(byte[] bytes, ref int pos)
+        {
+            short word = HelperFunctions.MsLsToWord(bytes[pos], bytes[pos + 1]);
+            pos += 2;
+            return word;
+        }
     }
 }
